The home action page is meant to show one main control in its container, but inserting a second one during the same request leaves the first in place. The user then sees both, one under the other, and both take part in the page. A newly inserted main control should replace the one inserted before it and appear in the same spot, with anything else in the container left alone. A control the page cannot accept must not cost it the one already there. Pages that insert a single main control must behave as they do now.

AddControl casts its argument to Control and passes it straight to MainCtrlContainer.Controls.Add. That call only ever appends. Nothing in the method asks whether a main control is already in the container, so the page has no idea that one control is supposed to take over from another. The names LoadMainControl and MainCtrlContainer both speak of a single main control, and the header comment says the page loads "a main control" and inserts it into its container. The behaviour only matches that wording as long as the method is called once per request.

A small example shows the gap. Say the container starts empty, and control A is inserted, followed by control B. Under the present lines the container holds A, then B, and both render. Under the new lines the first call still appends A, and the second call finds A at position 0, takes it out and puts B at position 0, so the container ends up with B alone. A presenter that first inserts a default view and then switches to another would run into this; whether the present one does so still has to be checked.

The cause is missing state, so I give the page a private field, currentMainControl, that remembers what AddControl inserted last. The obvious alternative is to call Controls.Clear before adding, which needs no field. I reject it because a Panel can also carry children declared in markup, such as literals, and Clear would throw those away even on the very first call. That would change what a page with a single insertion shows today.

Another alternative is to scan the container for children that implement IHomeActionControl and remove them. It also avoids the field, but it would catch a control declared in markup that happens to implement the interface, and again the first call would behave differently. Remembering exactly the control this page inserted is narrower: before the first insertion the field is null, the position comes out as -1, and the code takes the same Controls.Add path as now.

Position matters as well. Suppose the container holds a literal L, then A, then some other control X added after it. Inserting B today gives L, A, X, B. If I removed A and appended B, I would get L, X, B, which moves the main content below X. Using RemoveAt and AddAt with the position A had gives L, B, X, so the neighbours keep their order. By default ASP.NET also matches the view state of child controls by index, which is one more reason to keep the slot stable.

The order of steps inside the method deserves care. The cast to Control can throw InvalidCastException, and that must happen before the container is touched; otherwise an unsuitable object would empty the page of its good control. So the cast stays in AddControl, right after the null check, and only its result goes on to the placement code. The exception type for both bad inputs stays what it is, and in both cases the field and the container are left alone.

There is also the case where the new control fails while joining the page. Adding a control to a live tree makes it catch up on page events, so its own initialisation code can throw from inside Add or AddAt, and by then it is probably already in the collection. I therefore set currentMainControl before the insertion. If the control did get in, the next call finds it and replaces it; if it did not, IndexOf returns -1 and the next call appends. By that point the previous control is gone, which I accept, since the failing one was a valid control and the exception still reaches the caller.

Two smaller cases follow from the lookup. If the same control is passed twice while it is still in the container, the method returns without doing anything, which spares it a needless removal and a second round of joining the page. If something else has taken the remembered control out of the container in the meantime, the position is -1 and the new control is appended, just as on a first call. I do not dispose the replaced control, because the caller still holds a reference and may want to insert it again.

LoadMainControl needs no change in behaviour. It only loads, so the control on the page stays until AddControl receives the new one, and I say so in a comment there because replacement now makes that distinction worth knowing. The header comment also gets a sentence about the container holding one main control at a time. The signatures of all public members stay the same. The one thing a caller can notice is that a second, different control now replaces the first, so a caller that deliberately stacks several would be affected; the naming makes that improbable, but the presenter is worth a look.

Tests should pin down the container contents after each sequence: A alone gives A at the end of the container; A then B gives only B; L, A, X followed by B gives L, B, X; A twice gives A once. One more should insert A, then pass an IHomeActionControl that is not a Control, expect InvalidCastException, and confirm that A is still there. A last one should remove A from the container by hand before inserting B and expect B to be appended without an error.

@@ -1,7 +1,8 @@
 /*
  * Hosts the home action view: the presenter created here drives the page through the
  * IHomeActionPage members, which set the navigation panel name and load a main control and insert
- * it into its container. The page counts as enabled according to the Home component setting of the
+ * it into its container. The container holds one such main control at a time: inserting another one
+ * replaces it. The page counts as enabled according to the Home component setting of the
  * web interface configuration, and it adds its own stylesheet after the base set.
  */
 #region Using directives
@@ -30,6 +31,14 @@
         protected Panel MainCtrlContainer;
 
         #endregion Controls
+
+
+        #region Fields
+
+        // The main control that AddControl inserted last; null until the first insertion.
+        private Control currentMainControl;
+
+        #endregion Fields
 
 
         #region Overrides
@@ -68,6 +77,9 @@
         }
 
         public IHomeActionControl LoadMainControl(string controlPath) {
+            // Only loads the control: the main control already on the page stays there until
+            // AddControl receives the new one.
+            //
             // Throws InvalidCastException if the control loaded from that path does not implement
             // IHomeActionControl.
             return (IHomeActionControl) LoadControl(controlPath);
@@ -79,11 +91,53 @@
             }
 
             // The cast throws InvalidCastException for an IHomeActionControl that is not also a
-            // web Control.
-            MainCtrlContainer.Controls.Add((Control) control);
+            // web Control. It comes before the container is touched, so the main control already
+            // on the page survives the failure.
+            Control newControl = (Control) control;
+
+            PlaceMainControl(newControl);
         }
 
         #endregion IHomeActionPage implementation
+
+
+        #region Main control placement
+
+        // Puts the control where the previous main control stands, or at the end of the container
+        // if there is no previous one in it.
+        private void PlaceMainControl(Control newControl) {
+            int position = GetMainControlPosition();
+
+            if (position >= 0 && ReferenceEquals(currentMainControl, newControl)) {
+                // Already in place.
+                return;
+            }
+
+            // Remembered before the insertion: if the control throws while it joins the page, the
+            // next call can still find it in the container and replace it.
+            currentMainControl = newControl;
+
+            if (position < 0) {
+                MainCtrlContainer.Controls.Add(newControl);
+                return;
+            }
+
+            // Reusing the position keeps the other children of the container in their order.
+            MainCtrlContainer.Controls.RemoveAt(position);
+            MainCtrlContainer.Controls.AddAt(position, newControl);
+        }
+
+        // Returns -1 if no main control has been inserted yet, or if it has left the container
+        // since then.
+        private int GetMainControlPosition() {
+            if (currentMainControl == null) {
+                return -1;
+            }
+
+            return MainCtrlContainer.Controls.IndexOf(currentMainControl);
+        }
+
+        #endregion Main control placement
 
         public new Common.MasterPages.Skeleton Master {
             // Narrows Master to the Skeleton master page; a different master would make this cast
